The parsing checks for the Transactions page helpers each run a whole list of inputs inside a single test. The first input that fails stops the run and hides how every later input behaves. The report also does not name which input broke. The accepted date forms are only checked for being non-null, so a form that parses to the wrong day still passes.

I want each input to fixDate, adjTime, fixDollars and findInListBox to be its own reported case, with its expected result stated. Accepted dates should be pinned to the exact day they produce.

Today the direct checks of the field helpers are packed into loops or one-shot comparisons inside [Fact] methods. FixDateAcceptsItsFormsAndRejectsTheRest walks six accepted forms with Assert.NotNull and four rejected ones with Assert.Null. AdjTimeTakesAmPmAndNoonAndRefusesOutOfRange compares a ten-element expected array against a Select over ten inputs. AccountBoxesMatchTheTypedPrefixInTheirLists calls findInListBox twice before it starts on the typed-box behaviour. All of these read well, but they fail badly. A loop stops at the first bad input. The array comparison reports only that two sequences differ at some index, so the reader has to count along to find which typed string it was.

The larger gap is in the accepted-date loop. Assert.NotNull on "12/13/26", "12-13-2026", "12.13.26", "13-Dec-26", "13-Dec-2026" and "1/5/2026" proves only that fixDate returned something. Suppose it read 12.13.26 day-first, or turned the two-digit year in 13-Dec-26 into 1926. The loop would still pass. Only "1/5/26" is pinned to a value, "05-Jan-2026". That value, together with the comment that the first number is the month and that 26 becomes 2026, tells me what every other accepted form must give. The five month-first and day-month-year forms of 13 December 2026 must all come out as "13-Dec-2026", and "1/5/2026" must come out as "05-Jan-2026".

xUnit's [Theory] with [InlineData] already answers this, and Xunit is imported, so no new using is needed. Each InlineData row runs as its own test case with its arguments in the name. A failure then says "typed: 12.13.26, expected: 13-Dec-2026" instead of an index into an array. I prefer this to keeping the loops and adding a message to each assert, because the loops would still stop at the first failure. I also prefer it to MemberData, which would move the inputs away from the method that uses them for no gain at this size.

For fixDate I plan two theories. One is for accepted forms and takes the typed text and the expected day. The other is for rejected forms and takes only the typed text, so it can use Assert.Null directly. The existing fact keeps the "1/5/26" equality and the typed-box path, where "13/45/26" leaves the text as typed and turns txtDate Salmon. That path needs the control and is not a pure parse. The fact's name stays, and its comment now points to the cases above it instead of restating them.

For adjTime, the ten pairs move into InlineData rows unchanged: 2:30p to 1430, 9:15a to 0915, 12:05p to 1205, 0930 to 0930, 5 to 0500, 1p to 1300, 12p to 1200, and 2400, -5 and noon to null. InlineData accepts a null string argument, so the three refusals sit beside the rest. The fact called s.TypeToday() before calling adjTime, so the theory does too. I do not know whether the helper depends on the date box, and keeping the same setup avoids changing what is being tested. The fact keeps its TypeToday and the typed "25:00" Salmon check.

fixDollars is only exercised directly with "12a.50", which gives "$0.00" and sets gblError to -1. The typed path shows what good amounts become. "1234.5" ends up as "$1,234.50" in the commit test, and "$1,200" ends up as "$1,200.00" in the bad-amount test. The box handler probably passes its text through fixDollars, so a direct call should give the same strings. A theory with those two rows plus "12a.50" to "$0.00" pins the helper's formatting on its own. I leave gblError out of that theory. Its value is only known for a bad amount. The fact already checks the -1, and I have no line telling me what a good call leaves there.

I also want a small typed theory for the good amounts. The current lines show that after TypeToday and the bad "12a.50", typing "$1,200" rewrites the box and enables btnCommit. I expect "1234.5" to do the same, since the commit test shows it rewritten to "$1,234.50" with btnCommit enabled. This case checks the box text and the Enabled state together for each good amount. That mirrors the way BadAmountSetsGblErrorAndLeavesCommitDisabled checks the bad one.

findInListBox has more known answers than the two it is called with. Three come from the fact itself: " acme " gives 3 and "Acmex" gives -1, and typing "Gro" into txtTo selects index 5. From the Down/Up walk, Landlord sits at 6 and City Power at 4. From the double-click, Visa sits at 1. "Zed" turns the box Salmon, which should mean no match, so -1. I add "ACME" to make the ignore-case claim explicit without the trimming mixed in. The theory fetches lstTo through s.Get<ListBox> and compares the boxed int result the same way the fact did. The two direct calls then leave the fact, whose remaining lines all drive the text box and its list.

There are edge cases in how xUnit binds arguments. A null in InlineData binds to a string parameter without trouble. Assert.Equal(int, object) resolves to the object overload, and the boxed int from s.Call compares equal to the boxed expected value, as it already does in the fact. Each theory row starts its own Sandbox. That costs a workbook open per case but keeps the cases independent, which is the whole point. Tests within one class run one after another, so the rows cannot trip over each other's files.

I checked that no check is loosened. Every input that the loops and the array covered appears as a row with the same or a stricter expectation. The NotNull checks become Equal checks. The 1/5/26 equality, the typed Salmon cases, the gblError -1 and the Enabled checks stay where they were. The only strings that leave the facts are the ones that now sit in theory rows.

Here is one example of the sharpening. Under the present loop, fixDate("12.13.26", "dd-MMM-yyyy") passes as long as it returns any string, including a wrong "12-Jan-2027" if the parse went astray. Under the new case, it passes only if the result is exactly "13-Dec-2026". Here is another. If adjTime started returning "1300" for "12p", the present test would report a mismatch somewhere in a ten-element sequence. The new row [InlineData("12p", "1200")] fails alone and names 12p.

The comments that describe the inputs move with them. The adjTime theory carries the explanation of a and p suffixes and the padded bare hour. The findInListBox theory carries the trim and ignore-case note, now also naming Zed as a non-match. The fixDate fact's comment says that each form is its own case and keeps the month-first explanation next to the 1/5/26 check it still makes.

The file's header comment says the helpers are called by name through s.Call to test their parsing on its own. That stays true. The new cases are exactly such calls, so it needs no change.

@@ -141,24 +141,48 @@
             }
         }
 
+        [Theory]
+        [InlineData("12/13/26", "13-Dec-2026")]
+        [InlineData("12-13-2026", "13-Dec-2026")]
+        [InlineData("12.13.26", "13-Dec-2026")]
+        [InlineData("13-Dec-26", "13-Dec-2026")]
+        [InlineData("13-Dec-2026", "13-Dec-2026")]
+        [InlineData("1/5/2026", "05-Jan-2026")]
+        public void FixDateTurnsEachAcceptedFormIntoItsDay(string typed, string expected)
+        {
+            using (var s = new Sandbox())
+            {
+                s.Start();
+                // Every accepted form names its day once rewritten: the first number is the
+                // month, and a two-digit year such as 26 becomes 2026.
+                Assert.Equal(expected, s.Call("fixDate", typed, "dd-MMM-yyyy"));
+            }
+        }
+
+        [Theory]
+        [InlineData("13/13/26")]
+        [InlineData("Dec 13 2026")]
+        [InlineData("12/13")]
+        [InlineData("")]
+        public void FixDateRejectsEachOtherForm(string typed)
+        {
+            using (var s = new Sandbox())
+            {
+                s.Start();
+                // Month 13, the Dec 13 2026 and 12/13 forms, and an empty string each give null.
+                Assert.Null(s.Call("fixDate", typed, "dd-MMM-yyyy"));
+            }
+        }
+
         [Fact]
         public void FixDateAcceptsItsFormsAndRejectsTheRest()
         {
             using (var s = new Sandbox())
             {
                 s.Start();
-                foreach (string typed in new[] { "12/13/26", "12-13-2026", "12.13.26", "13-Dec-26", "13-Dec-2026", "1/5/2026" })
-                {
-                    Assert.NotNull(s.Call("fixDate", typed, "dd-MMM-yyyy"));
-                }
-                // The first number is the month, so 1/5/26 is 5 January, and the two-digit year 26
-                // becomes 2026.
+                // Each accepted and rejected form is its own case above. The first number is the
+                // month, so 1/5/26 is 5 January, and the two-digit year 26 becomes 2026.
                 Assert.Equal("05-Jan-2026", s.Call("fixDate", "1/5/26", "dd-MMM-yyyy"));
-                // Month 13, the Dec 13 2026 and 12/13 forms, and an empty string each give null.
-                foreach (string typed in new[] { "13/13/26", "Dec 13 2026", "12/13", "" })
-                {
-                    Assert.Null(s.Call("fixDate", typed, "dd-MMM-yyyy"));
-                }
                 // An invalid typed date is left as typed, and the box turns Salmon.
                 s.Type("txtDate", "13/45/26");
                 Assert.Equal(Color.Salmon, s.Get<TextBox>("txtDate").BackColor);
@@ -173,13 +197,34 @@
             {
                 s.Start();
                 s.TypeToday();
+                // Each input to adjTime is its own case below. Typed into the box, an hour past
+                // 23 is refused and the box turns Salmon.
+                s.Type("txtTime", "25:00");
+                Assert.Equal(Color.Salmon, s.Get<TextBox>("txtTime").BackColor);
+            }
+        }
+
+        [Theory]
+        [InlineData("2:30p", "1430")]
+        [InlineData("9:15a", "0915")]
+        [InlineData("12:05p", "1205")]
+        [InlineData("0930", "0930")]
+        [InlineData("5", "0500")]
+        [InlineData("1p", "1300")]
+        [InlineData("12p", "1200")]
+        [InlineData("2400", null)]
+        [InlineData("-5", null)]
+        [InlineData("noon", null)]
+        public void AdjTimeConvertsEachInput(string typed, string expected)
+        {
+            using (var s = new Sandbox())
+            {
+                s.Start();
+                s.TypeToday();
                 // A trailing a or p marks morning or afternoon, so 2:30p is 1430 and 12:05p stays
                 // 1205. A bare hour such as 5 is padded to 0500. The inputs 2400, -5 and noon each
                 // give null.
-                Assert.Equal(new[] { "1430", "0915", "1205", "0930", "0500", "1300", "1200", null, null, null },
-                    new[] { "2:30p", "9:15a", "12:05p", "0930", "5", "1p", "12p", "2400", "-5", "noon" }.Select(t => (string)s.Call("adjTime", t)));
-                s.Type("txtTime", "25:00");
-                Assert.Equal(Color.Salmon, s.Get<TextBox>("txtTime").BackColor);
+                Assert.Equal(expected, (string)s.Call("adjTime", typed));
             }
         }
 
@@ -207,6 +252,37 @@
             }
         }
 
+        [Theory]
+        [InlineData("1234.5", "$1,234.50")]
+        [InlineData("$1,200", "$1,200.00")]
+        [InlineData("12a.50", "$0.00")]
+        public void FixDollarsFormatsEachAmount(string typed, string expected)
+        {
+            using (var s = new Sandbox())
+            {
+                s.Start();
+                s.TypeToday();
+                // Called directly, fixDollars adds the dollar sign, the thousands comma and the
+                // cents, and a bad amount gives $0.00.
+                Assert.Equal(expected, s.Call("fixDollars", typed));
+            }
+        }
+
+        [Theory]
+        [InlineData("1234.5", "$1,234.50")]
+        [InlineData("$1,200", "$1,200.00")]
+        public void TypedGoodAmountIsRewrittenAndEnablesCommit(string typed, string expected)
+        {
+            using (var s = new Sandbox())
+            {
+                s.Start();
+                s.TypeToday();
+                s.Type("txtAmount", typed);
+                Assert.Equal(expected, s.Get<TextBox>("txtAmount").Text);
+                Assert.True(s.Get<Button>("btnCommit").Enabled);
+            }
+        }
+
         [Fact]
         public void AccountBoxesMatchTheTypedPrefixInTheirLists()
         {
@@ -215,10 +291,7 @@
                 s.Start();
                 s.TypeToday();
                 ListBox lstTo = s.Get<ListBox>("lstTo");
-                // The search trims the text and ignores case, so " acme " finds Acme Payroll at
-                // index 3. Acmex is the start of no item, so it gives -1.
-                Assert.Equal(3, s.Call("findInListBox", lstTo, " acme "));
-                Assert.Equal(-1, s.Call("findInListBox", lstTo, "Acmex"));
+                // Each search of lstTo by findInListBox is its own case below.
                 TextBox txtTo = s.Get<TextBox>("txtTo");
                 txtTo.Text = "Gro";
                 // A matching prefix turns the box LightGreen and selects the matched item, Grocer
@@ -250,6 +323,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(" acme ", 3)]
+        [InlineData("ACME", 3)]
+        [InlineData("Acmex", -1)]
+        [InlineData("Gro", 5)]
+        [InlineData("Landlord", 6)]
+        [InlineData("City Power", 4)]
+        [InlineData("Visa", 1)]
+        [InlineData("Zed", -1)]
+        public void FindInListBoxGivesTheIndexOfTheMatchedItem(string typed, int expected)
+        {
+            using (var s = new Sandbox())
+            {
+                s.Start();
+                s.TypeToday();
+                // The search trims the text and ignores case, so " acme " finds Acme Payroll at
+                // index 3. Acmex and Zed are the start of no item, so each gives -1.
+                Assert.Equal(expected, s.Call("findInListBox", s.Get<ListBox>("lstTo"), typed));
+            }
+        }
+
         [Fact]
         public void AddJoinsAnUnmatchedNameToBothListsAndTheSortedAccountsSheet()
         {
